A numeric entry that starts out disabled does not look like one that is disabled later: its text turns light grey, but its placeholder still shows as a hint. Disabling a field also gives it back its numeric input settings and key listener, although it cannot be edited. And when the placeholder changes at run time, the next enable brings back the old one. A disabled entry should always have grey text, no hint and no key listener, even if it gets focus, and an enabled one should show the current placeholder and take numeric input as on focus.

The renderer has two ways into the disabled state, and they disagree. One is the styling in OnElementChanged, for an element that is already disabled when it arrives. The other is OnPropertyChanged, for an element whose IsEnabled flips later. A user sees the same kind of field in both cases, so I want one definition of what disabled means and both routes going through it.

The creation route only deals with gravity and text color. Inside the branch for a disabled element it asks again whether the element is enabled, which can never be true there, so the dark color is dead code and only the light grey (180, 180, 180) is ever applied. Nothing in that branch touches the hint or the key listener. The hint is therefore whatever the base renderer has set, which is probably the element's placeholder.

The change route does handle the hint, but it starts by setting the input type and installing the DigitsKeyListener before it looks at IsEnabled at all. Disabling a field thus gives it a key listener. That contradicts the unfocus handler, which clears the listener so that keystrokes are not inserted. It also works against the label look: Android only ellipsizes a text view that has no key listener, so a long value in a freshly disabled field probably loses its trailing ellipsis.

The third gap is the cached placeholder. _placeholderText is filled once, when the element arrives, and OnPropertyChanged reacts to IsEnabled only. If a view model or a translation changes Placeholder afterwards, the cache is stale. The next enable writes the old text into Control.Hint, and by the field's own comment the same stale text is written back to the old element on an element change, which would overwrite a value that the shared control owns.

Take an entry created with Placeholder "0,00" and IsEnabled false. Under the present lines its text is light grey, and the hint is left alone, so an empty field most likely shows "0,00". Enable and disable it once and the hint is an empty string, with a key listener installed. The same element state gives two different results depending on history. With the new lines both moments give light grey text, an empty hint and a null KeyListener.

Now take an entry with Placeholder "0,00" that is disabled, has its placeholder set to "0,0", and is then enabled. Today the last step sets Control.Hint to "0,00", because that is what the cache holds. With the new lines the placeholder change updates _placeholderText to "0,0" and keeps the hint empty while the field is disabled, and enabling then shows "0,0".

I put the shared definition in ApplyEnabledState, which reads _entry.IsEnabled and sets listener, color and hint together. The hint rule gets its own small method, ApplyHint, because a placeholder change has to reapply the hint without touching color or listener. Resetting the input settings because a caption changed would be a needless side effect for somebody who is typing at that moment.

Dropping the cache and reading _entry.Placeholder whenever the hint is needed is tempting. I keep the field because the element change already relies on it for the write-back, and refreshing it in one place corrects that use as well. Removing it would turn a small correction into a rework of the element swap.

On creation I call ApplyEnabledState only when the entry is disabled. Calling it always would be tidier, but it would force the dark color (44, 45, 47) and a new listener onto every entry that starts enabled, where this styling sets neither today. Those fields have no problem, so I leave them as they are. The extra gravity assignment in the disabled branch can go, since the line right after the branch sets Right for every entry.

Enabling still installs the listener at once instead of waiting for focus. A field may be enabled while it already has focus, and then no new focus event comes to do the job. The consequence is that an unfocused field holds a listener from the moment it is enabled until it next loses focus. That is how it works today, and I see no reason to alter it here.

The focus and enable routes also write the input type differently. Focus combines ClassNumber with NumberFlagDecimal, while the IsEnabled branch passes the decimal flag alone, without the class it belongs to. InstallNumericInput uses the focus version for both. The accepted characters move into one constant with the string unchanged, so this does not alter which characters can be typed.

Focus needs a guard too. If a disabled field does receive focus, which some Android versions may allow, the present handler would install the listener again and undo the disabled state. Checking _entry.IsEnabled next to the Control check closes that route. The unfocus handler needs nothing, because clearing a listener that is already null is harmless.

One assumption needs checking on a device: the base renderer probably handles a placeholder change itself by writing the new text to the hint. Our handler has to run after it for the hint to stay empty while the field is disabled. The base class most likely subscribes to the element before OnElementChanged runs, which gives the right order, but a manual check is worthwhile.

A test should pin the disabled result for both routes: created disabled, and disabled after being enabled, each with grey text, an empty hint and no listener. It should also change the placeholder once while disabled and once while enabled, and expect the new text after enabling in the first case and straight away in the second. Last, it should disable a focused field, enable it again without moving focus, and confirm that digits and both "," and "." are still accepted.

@@ -2,9 +2,10 @@
  * Renders the shared ThemedNumericEntry control as a right-aligned, label-like text field whose
  * numeric input settings and restricted key listener are installed on focus and removed on
  * unfocus. OnElementChanged moves PropertyChanged from the old element to the new one, caches the
- * placeholder, attaches the focus handlers and applies the styling. On each IsEnabled change,
- * OnPropertyChanged reinstalls the input settings and switches text color and hint. Gravity here
- * is only Right, without the vertical centering the other renderers add.
+ * placeholder, attaches the focus handlers and applies the styling. A disabled element has light
+ * grey text, no hint and no key listener, whether it starts out disabled or is disabled later.
+ * OnPropertyChanged follows changes of IsEnabled and Placeholder. Gravity here is only Right,
+ * without the vertical centering the other renderers add.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +34,59 @@
         private BraviNor.UI.Core.Extensions.Controls.ThemedNumericEntry _entry;
         /// <summary>
         /// Placeholder cached so the hint can be emptied while disabled and restored when enabled,
-        /// and written back to the old element on an element change.
+        /// and written back to the old element on an element change. Refreshed whenever the
+        /// element's placeholder changes.
         /// </summary>
         private string _placeholderText;
+        /// <summary>
+        /// Characters the key listener lets through: the digits plus a set of punctuation and
+        /// symbol characters.
+        /// </summary>
+        private const string AcceptedCharacters = "1234567890,./; '[]\\`~!@#$%^&*()_+-={}|:\"<>?";
 
         public ThemedNumericEntry(Context context) : base(context)
         {
 
+        }
+
+        /// <summary>
+        /// Requests a number keyboard with a decimal separator and installs the listener that
+        /// accepts only AcceptedCharacters. Not meant for a disabled element.
+        /// </summary>
+        private void InstallNumericInput()
+        {
+            Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+            Control.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance(AcceptedCharacters);
+        }
+
+        /// <summary>
+        /// Shows the cached placeholder while enabled and an empty hint while disabled.
+        /// </summary>
+        private void ApplyHint()
+        {
+            Control.Hint = _entry.IsEnabled ? _placeholderText : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings key listener, text color and hint in line with IsEnabled. Example: with
+        /// placeholder "0,00", enabled gives dark text (44,45,47) and hint "0,00", disabled gives
+        /// light grey (180,180,180) and an empty hint.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            if (_entry.IsEnabled)
+            {
+                // Installed here and not only on focus, as the field may already be focused.
+                InstallNumericInput();
+                Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
+            }
+            else
+            {
+                Control.KeyListener = null;
+                Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
+            }
+
+            ApplyHint();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -62,20 +109,16 @@
                 {
                     _entry.PropertyChanged += OnPropertyChanged;
 
-                    // Cached after subscribing and before styling, so OnPropertyChanged always has
-                    // a value to restore.
+                    // Cached after subscribing and before styling, so there is always a value to
+                    // restore. OnPropertyChanged refreshes it when the placeholder changes.
                     _placeholderText = _entry.Placeholder;
 
                     _entry.Focused += (object sender, Xamarin.Forms.FocusEventArgs ef) =>
                     {
-                        if (Control != null)
+                        // A disabled element stays without a key listener even if it gets focus.
+                        if (Control != null && _entry.IsEnabled)
                         {
-                            // On focus the input type requests a number keyboard with a decimal
-                            // separator. DigitsKeyListener then accepts only characters contained
-                            // in the given string, which holds the digits plus a set of
-                            // punctuation and symbol characters.
-                            Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-                            Control.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("1234567890,./; '[]\\`~!@#$%^&*()_+-={}|:\"<>?");
+                            InstallNumericInput();
                         }
                     };
 
@@ -90,19 +133,11 @@
 
                     if (Control != null)
                     {
-                        //if entry cannot be edited, style it as a label in dark grey text
+                        // An entry that starts out disabled gets the same state as one that is
+                        // disabled later. An enabled one keeps the control's own defaults.
                         if (!_entry.IsEnabled)
                         {
-                            Control.Gravity = Android.Views.GravityFlags.Right;
-
-                            if (_entry.IsEnabled)
-                            {
-                                Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
-                            }
-                            else
-                            {
-                                Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
-                            }
+                            ApplyEnabledState();
                         }
 
                         // Right alignment only. Vertical placement is left to the control's
@@ -137,24 +172,14 @@
             {
                 if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 {
-                    // On every IsEnabled change, whichever way it goes, the decimal-number input
-                    // flag and the same accepted-character listener are reinstalled.
-                    Control.InputType = InputTypes.NumberFlagDecimal;
-                    Control.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("1234567890,./; '[]\\`~!@#$%^&*()_+-={}|:\"<>?");
-
-                    // Example: with placeholder "0,00", enabling shows dark text (44,45,47) and
-                    // hint "0,00". Disabling shows light grey (180,180,180) and an empty hint,
-                    // while _placeholderText is unchanged.
-                    if (_entry.IsEnabled)
-                    {
-                        Control.SetTextColor(Color.FromRgb(44, 45, 47).ToAndroid());
-                        Control.Hint = _placeholderText;
-                    }
-                    else
-                    {
-                        Control.SetTextColor(Color.FromRgb(180, 180, 180).ToAndroid());
-                        Control.Hint = string.Empty;
-                    }
+                    ApplyEnabledState();
+                }
+                else if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
+                {
+                    // Keep the cache current, so enabling does not bring back an old placeholder,
+                    // and keep the hint empty if the element is disabled right now.
+                    _placeholderText = _entry.Placeholder;
+                    ApplyHint();
                 }
             }
         }
